A skill message whose target list holds more than 255 values goes out with a count byte that cannot hold its length, so the receiver misreads it. An argument of the wrong type also throws only after part of the frame is already in the stream. Serializing should refuse both before writing anything, with an ArgumentException for the overlong list. The list rules, meaning its limit and the null and empty markers, should also be stated once and followed by both directions. Bytes sent and values decoded for valid messages must stay exactly as they are.

Serialize starts the frame before it looks at what it has been given. It writes 77, 90, 0 and the code 10160, then a zero as a two-byte length slot, and only then casts args[0], args[1], args[2] and args[3], one by one, between writes. The list goes last: null becomes two zero bytes, and anything else becomes a count byte from _source.Length, with a 1 after it when the length is zero. Nothing on that path asks whether the length fits in a byte.

That gives two faults with one root. The first is the count. The cast to uint does not narrow anything, but the field is eight bits wide, so a length above 255 has no honest representation. I expect WriteUint8 to keep the low byte, though that still has to be checked; whatever it does, the count cannot be right. The second is timing. If args[2] is a string, the cast throws after the header, the length slot and two integers are already in the stream. Whoever owns that stream is left with a frame that has no end and a length of zero.

Take a list of 256 values. If the low byte is what goes out, the count on the wire is 0. The reader sees len18 as 0, so it reads another byte as the null-or-empty marker, and that byte is really the first byte of the first value. The receiver reports null or an empty list depending on that value, and the rest of the list is left unread. With 300 values the count would be 44, and the receiver would quietly act on the first 44. Neither case fails where the mistake is made, which is what makes it unpleasant. With the check in place both calls throw an ArgumentException that states the limit and the actual length, and the stream has not been touched.

The natural place for the check is the very top of Serialize, and the casts belong there too. If I take srcId, skillId, randomKey and _source out of args first, then a wrong type, a missing argument or an overlong list all fail before 77 is written. The exceptions for bad casts and missing arguments keep their types; they just come earlier. The names match the ones Deserialize hands to ProcessCommand, so both halves of the message read alike.

I considered the alternatives the code suggests. Checking beside the count write would be shorter, but by then the start of the frame is in the stream, and I would have to rewind it with no certainty about what a rewind leaves behind. Cutting the list to 255 would send a valid frame that silently drops targets, which is worse than an error. Widening the count to two bytes would break every peer that speaks the present format. Refusing is the only choice that leaves the wire alone and tells the caller the truth.

The other half of the work is the list format itself. The marker values are bare literals: a second 0 in the null branch, a 1 in the empty branch, and a comparison with 0 inside the reader's condition. The limit is written nowhere. I want three private constants, MaxListCount, NullListMarker and EmptyListMarker, used by both directions. They are compile-time constants, which suits the way the class is used: Codec.cs registers a single instance for 10160, so I do not want any per-call state in it.

The reader deserves a reshape while it takes up those names. Today the marker is consumed as a side effect of the right-hand side of an &&, and a comment is needed to say so. Three plain branches say it directly: a positive count means values follow, otherwise one more byte is read, and that byte decides between null and empty. With the count known, the values can go straight into an int[] of that size instead of being boxed into an ArrayList and converted. The result is still an int[] in every non-null case, so what ProcessCommand receives does not change.

One detail must survive the reshape. The present reader treats only marker 0 as null; any other byte gives an empty list, not just 1. Rejecting unknown markers would be a tightening nobody asked for, so the last branch stays open to every nonzero byte and a comment says so. For ordinary input the outcome is identical. The bytes 0, 0 give null, 0, 1 give an empty array, and a count of 3 followed by 7, 8 and 9 gives those three values, both before and after.

I am deliberately leaving randomKey alone. It is written as a signed byte, so a value such as 200 does not fit either, but callers may probably rely on the narrowing for what looks like an arbitrary key. Throwing there could break messages that work today, and it would need a look at the senders first.

Tests should pin down the boundary: 255 values round-trip in order, 256 values throw an ArgumentException, and the stream position afterwards equals the one before the call. The same position check belongs on a call with a string in the third argument. Null, empty and three-value lists should be compared byte by byte with the present output, and a hand-built list with count 0 and marker 2 should still decode as empty.

@@ -1,16 +1,36 @@
 /// <summary>
 /// Frames two 32-bit integers, a signed byte and a list of 32-bit integers under code 10160, then
 /// decodes them in that order. The list is a count byte followed by the values. A marker byte
-/// follows only a zero count: 0 means null and 1 means empty.
+/// follows only a zero count: 0 means null and 1 means empty. A list of more than 255 values does
+/// not fit the count byte, so Serialize refuses it before it writes anything.
 /// </summary>
 public class MSG_COMBAT_USE_SKILL : U2D.Communication.FunctionMessageSerialize 
 {
+	// The count travels in one unsigned byte, so no frame can carry more list values than this.
+	private const int MaxListCount = 255;
+	// The byte that follows a zero count tells a null list from an empty one.
+	private const uint NullListMarker = 0;
+	private const uint EmptyListMarker = 1;
+	
 	public MSG_COMBAT_USE_SKILL()
 	{
 	}
 	
 	public void Serialize(U2D.Communication.PackOutstream packStream, params object[] args)
 	{
+		// Every argument is taken and checked first, so that a bad one throws before the stream
+		// holds any part of the frame.
+		int srcId = (int)args[0];
+		int skillId = (int)args[1];
+		int randomKey = (int)args[2];
+		int[] _source = (int[])args[3];
+		if(_source != null && _source.Length > MaxListCount)
+		{
+			throw new System.ArgumentException(
+				"The list can hold at most " + MaxListCount + " values, but has " + _source.Length + ".",
+				"args");
+		}
+		
 		packStream.WriteUint8(77);
 		packStream.WriteUint8(90);
 		packStream.WriteUint8(0);
@@ -19,24 +39,23 @@
 		int positionLen = packStream.GetSeek();
 		packStream.WriteUint16(0);	
 		
-		packStream.WriteInt32((int)args[0]);
-		packStream.WriteInt32((int)args[1]);
+		packStream.WriteInt32(srcId);
+		packStream.WriteInt32(skillId);
 		// For a three-value list the payload is 4 + 4 + 1 + 1 + 12 = 22 bytes. For an empty list
 		// it is 4 + 4 + 1 + 2 = 11.
-		packStream.WriteInt8((int)args[2]);
-		int[] _source = (int[])args[3];
+		packStream.WriteInt8(randomKey);
 		if(_source == null)
 		{
 			// Null becomes the byte pair 0, 0.
 			packStream.WriteUint8(0);
-			packStream.WriteUint8(0);
+			packStream.WriteUint8(NullListMarker);
 		}
 		else
 		{
 			packStream.WriteUint8((uint)_source.Length);
 			if(_source.Length == 0)
 			{
-				packStream.WriteUint8(1); 
+				packStream.WriteUint8(EmptyListMarker);
 			}
 			else
 			{
@@ -61,24 +80,24 @@
 		int randomKey = packStream.ReadInt8();
 		
 		int[] _source;
-		int len18 = (int)packStream.ReadUint8();
-		// The marker is read only when len18 is zero, thanks to && short-circuiting.
-		if(len18 == 0 && packStream.ReadUint8() == 0)
+		int count = (int)packStream.ReadUint8();
+		if(count > 0)
+		{
+			// A list with values has no marker: they follow the count byte directly.
+			_source = new int[count];
+			for(int i = 0; i < count; ++i)
+			{
+				_source[i] = packStream.ReadInt32();
+			}
+		}
+		else if(packStream.ReadUint8() == NullListMarker)
 		{
 			_source = null;
 		}
 		else
 		{
-			System.Collections.ArrayList item18 = new System.Collections.ArrayList(len18);
-			for(int i = 0; i < len18; ++i)
-			{
-				int tmp18;
-				tmp18 = packStream.ReadInt32();			
-				item18.Add(tmp18);		
-			}
-			// The ArrayList holds boxed ints. ToArray with typeof(int) unboxes them into the int[]
-			// that the cast expects.
-			_source = (int[])item18.ToArray(typeof(int));
+			// Any other marker reads as an empty list, not only EmptyListMarker.
+			_source = new int[0];
 		}
 
 
